Plugging in a drive or mounting a virtual CD freezes the main window for about three seconds. The handler for a new device sleeps on the UI thread before it refreshes the one-click backup sets. If several volumes arrive together, each arrival adds its own freeze and its own refresh. The refresh can also still fire after closing has begun, when the engine may already be shut down.

The wanted behaviour:
- The window stays responsive while the delay the drives need still passes.
- A burst of arrivals leads to one refresh.
- No device refresh reaches the one-click sets once the window is closing.

Today WndProc handles WM_DEVICECHANGE by passing it to LogicalVolumeManager.OnlDeviceChange and then to UpdateDeviceChange. For DBT_DEVICEARRIVAL, UpdateDeviceChange calls Thread.Sleep(3000) and then calls UpdateDeviceChange on oneClickFilesandFoldersSet and oneClickEntireComputerSet. For DBT_DEVICEREMOVECOMPLETE it refreshes the same two sets at once. Any other event code is ignored.

There is also a nested check that tests DBT_DEVICEARRIVAL a second time, inside a branch that already knows it is true. It has no effect.

The sleep has a real purpose. The inline comment says it is a flush for virtual CD drives, and that removing it causes an exception inside the sets. So the delay must stay.

The problem is where the delay runs. WndProc is a window hook, so it runs on the UI thread. For three seconds nothing repaints, clicks are ignored, and other window messages wait. Windows probably sends the device broadcast synchronously, so the sender may be held up as well.

Arrivals tend to come in bursts. A USB stick with two partitions, or a virtual drive plus its media, is a typical case. Take two arrivals one second apart under the present code. The first message freezes the window from 0 to 3 seconds and refreshes both sets. The second is probably handled only after that. It freezes the window again until about 6 seconds and refreshes both sets a second time.

Under the new code, the first arrival starts a three-second timer. The second arrival at 1 second restarts it. At about 4 seconds each set is refreshed once, and the window responds throughout.

I keep the delay but move it onto a DispatcherTimer that belongs to the window's Dispatcher. The file already uses DispatcherTimer for the delayed volume scan (timerLoadVolumes). That timer, though, uses the constructor that starts at once and is fired exactly once. A device timer has to be restarted many times. So I create it once, lazily, with the constructor that takes only a priority and a dispatcher, then set Interval and attach a Tick handler. Each arrival calls Stop and then Start, which resets the interval. That gives debouncing for free: the refresh runs about three seconds after the last arrival of a burst.

Two alternatives do not fit. Running the sleep on a worker thread, or on the thread pool, would still need to get back to the dispatcher to touch the one-click sets, which are UI elements. It would also make cancellation on close awkward. Keeping the sleep but pumping messages with a nested dispatcher frame would let the same handler re-enter from inside itself. A timer is the simplest choice, and it already matches the file's own pattern.

The delay moves into a named constant, DeviceArrivalRefreshDelay, set to three seconds, so the value no longer sits as a bare 3000. The two refresh calls, repeated in both branches today, move into a single helper, RefreshOneClickSetsForDevices.

Removal keeps its immediate refresh. Suppose an arrival refresh is still pending when a removal comes in. I let the pending refresh run anyway, because it may belong to a different device that still needs the flush delay. If it is the same device, a second refresh probably just reads the current device state again and is harmless.

The order of refreshes can change in one case: an arrival followed by a removal inside the window. Before, the arrival refresh came first, after the sleep, and the removal refresh came after it. Now the removal refreshes first and the deferred arrival refresh follows. Both read the devices as they are at that moment, so the final state should be the same.

The image-recovery set is still not refreshed here, and other event codes are still ignored. I do not widen that scope.

Closing needs care now that the refresh can happen later. IsClose calls ProjectManager.TheOnlyManager.UnInitEngine when closing goes ahead. A timer that fires after that would touch sets whose engine has gone. In the blocking version this could not happen, because nothing ran between messages.

I add a small StopDeviceArrivalRefresh helper. It sets a flag and stops the timer, and IsClose calls it inside the bRet branch just before UnInitEngine. If the user cancels the task-queue prompt, bRet is false, so device refreshes keep working.

WindowClosing has a path that skips IsClose: when IsNeedAskBeforeClose is false, or when DialogResult is true. So I also call the helper there, right before App.Current.Shutdown, whenever the close is not cancelled. Calling it twice is harmless.

Once the flag is set, UpdateDeviceChange returns at once, removal included. The Tick handler also checks the flag. That covers a tick already queued on the dispatcher when Stop is called.

The Tick handler wraps the refresh in an empty catch. The arrival refresh no longer runs inside the message that caused it. An exception would otherwise surface as an unhandled dispatcher exception from a timer. The rest of the file swallows failures the same way, in Window_Loaded, ShowDRIRFB and the constructor. The removal path stays as it was, with no new try block, so its behaviour does not change.

The comments that would become false are updated:
- the header summary, which now says arrival refreshes are timed rather than blocking;
- the WndProc comment, which says where the one-click sets get their refresh;
- the UpdateDeviceChange comment, which described the UI thread waiting;
- the IsClose and WindowClosing notes, which now describe dropping pending refreshes.

I leave the System.Threading import in place. Thread is no longer used here, but removing imports is not part of this task. Names other code may call keep their signatures, including the overridden UpdateDeviceChange and WndProc. Callers that set Application.Current.MainWindow as an owner, or pass it to CommonDialog, are unaffected.

One edge case is a device that keeps producing arrivals less than three seconds apart. With this timer the refresh is put off until the arrivals stop. Real arrivals are rare, so I accept that rather than add a maximum wait. Another is an arrival before Window_Loaded has run, or after the engine failed to start. Both behave as today: the sets' UpdateDeviceChange is still called, only later.

A test should pin down several things:
- Two arrivals within the delay cause exactly one UpdateDeviceChange call on each of the two sets, about three seconds after the second.
- A removal calls both sets at once.
- The UI dispatcher keeps processing work during the delay.
- After IsClose returns true, a pending arrival refresh never reaches the sets, and new device messages are ignored.
- After IsClose returns false, a later arrival still refreshes.

@@ -4,7 +4,8 @@
  * App.config and runs the first-launch dialogs. Window_Loaded then reads config.ini, sizes the
  * one-click panels, starts the engine and the one-click sets, and schedules a delayed volume scan.
  * A native window hook passes device arrival and removal to LogicalVolumeManager and the one-click
- * sets, and it cancels AutoPlay. Closing goes through IsClose, then the engine is shut down and
+ * sets, refreshing the sets after an arrival on a timer instead of blocking the UI thread, and it
+ * cancels AutoPlay. Closing goes through IsClose, then the engine is shut down and
  * the window bounds that GetRestoreBounds reads back at start are saved.
  */
 using System;
@@ -42,6 +43,20 @@
         bool isFirstInitAdvanceBackup = true;
 
 		RunTasksManager runTaskManager = new RunTasksManager();
+
+		/// <summary>
+		/// Defers the one-click refresh after a device arrives without blocking the UI thread.
+		/// Every arrival restarts the delay, so a burst of arrivals leads to a single refresh once
+		/// no new device has arrived for DeviceArrivalRefreshDelay. Created on the first arrival.
+		/// </summary>
+		DispatcherTimer timerDeviceArrival;
+		static readonly TimeSpan DeviceArrivalRefreshDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Set once closing goes ahead, so no device change refreshes the one-click sets after the
+		/// engine has been shut down.
+		/// </summary>
+		bool m_bIsDeviceRefreshStopped;
 
         #region Set Window Initial Location
         /// <summary>
@@ -330,7 +345,8 @@
 			// message identifier
 			uint msg_id = (uint)msg;
 
-			// Device changes go to LogicalVolumeManager first and then to the one-click sets.
+			// Device changes go to LogicalVolumeManager first and then to UpdateDeviceChange, which
+			// refreshes the one-click sets at once on removal and after a delay on arrival.
 			// handled stays false, so default handling still sees the message and the result is 0.
 			if (msg_id == Win32.WM_DEVICECHANGE) // message is WM_DEVICECHANGE
 			{ // notification which device number
@@ -350,25 +366,77 @@
 
 		public override void UpdateDeviceChange(IntPtr wParam, IntPtr lParam)
 		{
-			// On arrival the UI thread waits three seconds before refreshing the files-and-folders
-			// and entire-computer sets. On complete removal they are refreshed at once, and other
-			// event codes are ignored. The image-recovery set is never refreshed here.
+			// On arrival the refresh of the files-and-folders and entire-computer sets is deferred
+			// by DeviceArrivalRefreshDelay on a dispatcher timer, so the message loop keeps running
+			// meanwhile. On complete removal they are refreshed at once, and other event codes are
+			// ignored. The image-recovery set is never refreshed here. Once closing goes ahead,
+			// nothing is refreshed.
+			if (m_bIsDeviceRefreshStopped)
+			{
+				return;
+			}
+
 			if (wParam.ToInt32() == Win32.DBT_DEVICEARRIVAL)
 			{
-				if (wParam.ToInt32() == Win32.DBT_DEVICEARRIVAL)
-				{
-					Thread.Sleep(3000);//Add the flush for Virtual CD Drive. Remove this will cause exception inside
-				}
-
-				oneClickFilesandFoldersSet.UpdateDeviceChange();
-				oneClickEntireComputerSet.UpdateDeviceChange();
+				ScheduleDeviceArrivalRefresh();
 				return;
 			}
 
 			if (wParam.ToInt32() == Win32.DBT_DEVICEREMOVECOMPLETE)
 			{
-				oneClickFilesandFoldersSet.UpdateDeviceChange();
-				oneClickEntireComputerSet.UpdateDeviceChange();
+				RefreshOneClickSetsForDevices();
+			}
+		}
+
+		private void ScheduleDeviceArrivalRefresh()
+		{
+			if (timerDeviceArrival == null)
+			{
+				timerDeviceArrival = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+				timerDeviceArrival.Interval = DeviceArrivalRefreshDelay;
+				timerDeviceArrival.Tick += new EventHandler(DeviceArrivalRefresh_Tick);
+			}
+
+			// Stop followed by Start restarts the interval, so every new arrival pushes the refresh
+			// back and a burst of arrivals is handled once.
+			timerDeviceArrival.Stop();
+			timerDeviceArrival.Start();
+		}
+
+		void DeviceArrivalRefresh_Tick(object sender, EventArgs e)
+		{
+			timerDeviceArrival.Stop();
+
+			// A tick already queued when closing began must not reach the sets.
+			if (m_bIsDeviceRefreshStopped)
+			{
+				return;
+			}
+
+			try
+			{
+				// The delay is the flush for Virtual CD Drive; refreshing earlier causes an
+				// exception inside the one-click sets.
+				RefreshOneClickSetsForDevices();
+			}
+			catch
+			{
+			}
+		}
+
+		private void RefreshOneClickSetsForDevices()
+		{
+			oneClickFilesandFoldersSet.UpdateDeviceChange();
+			oneClickEntireComputerSet.UpdateDeviceChange();
+		}
+
+		private void StopDeviceArrivalRefresh()
+		{
+			m_bIsDeviceRefreshStopped = true;
+
+			if (timerDeviceArrival != null)
+			{
+				timerDeviceArrival.Stop();
 			}
 		}
 
@@ -514,8 +582,9 @@
 
 			if(bRet)
 			{
-				// The engine is shut down before the window position is saved, and both happen
-				// only when closing goes ahead.
+				// Pending device refreshes are dropped first, then the engine is shut down before
+				// the window position is saved. All of this happens only when closing goes ahead.
+				StopDeviceArrivalRefresh();
 				ProjectManager.TheOnlyManager.UnInitEngine();
 
 				SaveWindowPosition();//save the window size and position
@@ -540,6 +609,9 @@
 
             if (!e.Cancel)
 			{
+				// Also covers the path that skips IsClose, so no deferred device refresh runs
+				// while the application shuts down.
+				StopDeviceArrivalRefresh();
 				App.Current.Shutdown();
 			}
 		}
